Hub users carry their creation, update and last-sign-in times only as raw strings, so two of them can be compared only as text. That gives the wrong order as soon as the strings use different offsets, and every consumer that wants a real point in time has to do its own parsing. Make each of these three times also available from the user object as a UTC date and time, with no value when the string is absent or unreadable. The existing string values must stay exactly as received, and the data exchanged as JSON must not change.

The comment above `createdAt` in `HubUserInfo` states the gap plainly: creation, update and last-sign-in times are raw strings, nothing parses them or considers a time zone, and any comparison between them is textual. The same comment contrasts this with `EntryState`, whose times are `DateTime` fields. So a hub user can say when it last signed in, but only as characters. Anyone who wants to order users by that, or to measure an age, has to turn the text into a date first, and has to choose a culture and a time-zone rule while doing it.

Textual comparison is not merely inconvenient, it can be wrong. Take one user whose `last_sign_in` is `2021-03-01T23:30:00-05:00` and another with `2021-03-02T01:00:00Z`. As ordinal text the first sorts earlier, because the day digits differ before the offset is ever reached. As instants the first is 04:30 UTC on 2 March and the second is 01:00 UTC on the same day, so the first is really the later one. With the new readings the two values come back as 04:30 and 01:00 on 2 March 2021, both in UTC, and an ordinary comparison gives the right answer.

The obvious alternative is to retype `created_at`, `updated_at` and `last_sign_in` to `DateTime`. I reject that. The summary on the class warns that `ParseUsers` asks the deserializer for this type, and that retyping a public property changes which data that call can fill in. A single odd timestamp could then make a whole user list fail to load, and any code that reads the strings today would stop compiling. The strings therefore stay as they are, and the typed reading sits beside them.

A second choice is between properties and methods for that reading. Extra public properties would probably be picked up whenever a user is written back out as JSON, and a name such as `CreatedAt` is close enough to `created_at` to invite confusion in a mapper. I still have to check how `JsonHelper` treats read-only properties, but methods make the question moot, since JSON mappers work from properties and fields. So I go for `GetCreatedAtUtc`, `GetUpdatedAtUtc` and `GetLastSignInUtc`, each placed directly after the string property it interprets, and the class summary records why they are methods.

The return type is `DateTime?`. `DateTime` matches what `EntryState` already uses for its own times, and the nullable form avoids the ambiguity of a default date standing in for a missing one. A `DateTimeOffset?` would also preserve the original offset, but the need is comparison of instants, and the untouched string still holds the offset for anyone who cares about it. Putting `Utc` in each name tells the caller what kind of value arrives without a trip to the documentation.

All three readings must follow the same rules, so they share one private helper, `ParseUtcTimestamp`. It uses the invariant culture, because the text comes from a service and not from the person at the keyboard; with the current culture, a machine set to a non-Gregorian calendar or a different date order could read the same text differently. That brings in `System.Globalization`, which is part of the standard library and the only new import.

The style flags matter more than they look. `AssumeUniversal` decides what a string without any offset means, but on its own it hands back a value converted to local time. `AdjustToUniversal` keeps the result in UTC, and it also converts strings that do carry an offset. Together they read `2021-03-01T10:00:00` as 10:00 UTC on every machine, whatever its zone. Treating a missing offset as UTC is an assumption on my part; it is the usual convention for service timestamps, and it at least gives the same answer everywhere, so I state it in the helper's comment.

For absent data I want null and no exception. `DateTime.TryParse` returns false for a null string, an empty string and text such as `n/a`, so one check covers all of them. A missing last sign-in probably means that the user has never signed in, which is ordinary data and should not force a caller into a try block. A caller who needs to separate "absent" from "unreadable" can still look at the string property, which holds whatever was assigned.

One boundary is worth knowing. A string that really spells out the first day of year 1 parses successfully and comes back as that date, not as null. I leave that alone: it is what the text says, and guessing that some particular date means "unset" would be a rule this class has no basis for.

I do not cache the parsed value. Each string property can be set at any time, and a stored result would have to be invalidated on every assignment. Computing on demand means the reading always reflects the current string, and parsing one short timestamp is cheap. A loop that sorts many users can take the value once per user if that ever matters.

Existing callers see no difference. I know of one that takes `Uid` from a user to set a project root path, and nothing about that property is involved here. The comments do need care, though: the file header calls `ParseUsers` the only behaviour, and the field comment says no parsing takes place, and both become untrue. I bring them into line, so that the next reader learns both that the strings stay raw and that a UTC reading exists.

A test should pin down the pair of offsets above, including that the returned `Kind` is `Utc`, and should check a string without an offset on a machine whose local zone is not UTC. It should confirm null for a null, an empty and an unreadable string, for each of the three methods, so that a mix-up between the fields is caught by giving them different values. Finally it should read a timestamp and then assert that the string property still returns the identical text.

@@ -2,13 +2,15 @@
  * Holds plain data shapes for cursors, field errors, paged entry lists, submittal types and hub
  * users, plus one routine that turns a JSON array of users into a list. Each class is sealed and
  * exposes each private field through a get/set property that reads or writes it with no checks, so
- * nothing here validates, defaults or copies what callers assign. UserListResponse2.ParseUsers is
- * the only behaviour: it keeps the raw text, passes it to JsonHelper.Deserialize as a HubUserInfo
- * array, and stores the result as a list. PagedResults pairs a list of EntryState records with a
+ * nothing here validates, defaults or copies what callers assign. There are two pieces of
+ * behaviour. UserListResponse2.ParseUsers keeps the raw text, passes it to JsonHelper.Deserialize
+ * as a HubUserInfo array, and stores the result as a list. HubUserInfo can read its timestamp
+ * strings as UTC values on request. PagedResults pairs a list of EntryState records with a
  * Pagination2 value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -411,7 +413,8 @@
     /// renaming or retyping a public property here changes which data that call can fill in.
     /// Property names mix PascalCase and snake_case; the lowercase ones such as email and status
     /// are backed by underscore-prefixed fields, because a field and a property in the same class
-    /// cannot share a name.
+    /// cannot share a name. The UTC readings of the timestamps are methods rather than properties,
+    /// so that they do not become part of the data exchanged as JSON.
     /// </summary>
     public sealed class HubUserInfo
     {
@@ -440,8 +443,9 @@
         private string aboutMe;
         /// <summary>
         /// Creation, update and last-sign-in times are kept as raw strings here, unlike
-        /// EntryState's DateTime fields, so no parsing or time-zone handling takes place and any
-        /// comparison between them is textual.
+        /// EntryState's DateTime fields, so comparing the string properties is textual and ignores
+        /// time zones. GetCreatedAtUtc, GetUpdatedAtUtc and GetLastSignInUtc read the same strings
+        /// as UTC values, which can be compared as points in time; the strings are left unchanged.
         /// </summary>
         private string createdAt;
         private string updatedAt;
@@ -697,6 +701,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads created_at as a UTC date and time; returns null when the string is absent or
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? GetCreatedAtUtc()
+        {
+            return ParseUtcTimestamp(createdAt);
+        }
+
         public string updated_at
         {
             get
@@ -709,6 +722,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads updated_at as a UTC date and time; returns null when the string is absent or
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? GetUpdatedAtUtc()
+        {
+            return ParseUtcTimestamp(updatedAt);
+        }
+
         public string account_id
         {
             get
@@ -779,6 +801,32 @@
             {
                 lastSignIn = value;
             }
+        }
+
+        /// <summary>
+        /// Reads last_sign_in as a UTC date and time; returns null when the string is absent or
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? GetLastSignInUtc()
+        {
+            return ParseUtcTimestamp(lastSignIn);
+        }
+
+        /// <summary>
+        /// Shared by the three timestamp readings so that they all follow the same rules: the
+        /// invariant culture, and UTC for a string that carries no offset of its own.
+        /// </summary>
+        private static DateTime? ParseUtcTimestamp(string text)
+        {
+            // AssumeUniversal alone would return the value converted to local time;
+            // AdjustToUniversal keeps it in UTC and also converts strings that carry an offset.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            // TryParse returns false for null and empty strings as well as for unreadable text.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+                return null;
+
+            return parsed;
         }
 
         public string access_level
